The scene builders spell out the same construction steps by hand again and again, and the comments themselves point this out ("pulses the same way", "like the settings popup"). Examples are an object added active and then hidden, an icon button, a disabled scale pulse, a point placed by its offset, and the twenty level items. Each copy can drift from the others when a scene grows. I want each of these patterns written once and the scenes to read as a list of what they contain. Every scene must build exactly what it builds today: the same names, order, parents, active states, positions and tween values.

The builders in this class are flat sequences of Make and Add calls with property assignments between them. Several of those sequences occur more than once, and the comments already admit it. The settings popup and the lose popup are both built through Add, which always yields an active object, and then SetActive(false) is called on them. The two sound buttons are each a Make followed by an Add of a UISprite named Icon. The HP bar and the life label each receive a TweenScale whose to, duration and enabled fields are set the same way, with only the scale differing. The two side markers and the five bullet points are each a Make followed by setting localPosition. The level list loop builds twenty items with the same five steps, and its bound is a bare 20 in the for condition.

None of this is wrong today. The weakness is that each pattern lives in two to twenty copies. A third popup, a third pulsing label or a new marker would be one more hand-written copy, and a slip such as a forgotten enabled = false or a duration of 0.03f would go unnoticed. The comments cover for this by restating the shared behaviour in words ("the same way", "Like the settings popup"). That is a sign the code should say it instead.

My plan is to add a few small static helpers next to Make and Add and rewrite the builders in terms of them. Hide takes a component, deactivates its object and returns that GameObject. SoundButton makes an active button with its Icon child. Pulse configures a TweenScale to grow to a given factor over 0.3 seconds and leaves it disabled. Point makes an active object under a parent, or a root when the parent is null, at (x, y, 0). LevelItem builds one entry of the level list. The level bound becomes a LevelCount constant of 20.

I am careful to keep the order of calls identical. The host probably runs component setup as objects are created or activated, so creation order and the moment of deactivation may matter. The lose popup is the case where this bites. Its Score and HighScore labels are added while the popup is still active, and only afterwards is it hidden. A helper that hides inside the Add call would deactivate the popup before its children exist, and that is a real change. So Hide takes an already built component, and for the lose popup it is called after the two labels, exactly where SetActive(false) is today. For the settings popup, Hide wraps the Add directly, which is the same as today's Add followed on the very next line by SetActive(false).

Pulse has a related problem. The onFinished field is assigned a method group, main.OnFinishHPbar, and its delegate type comes from TweenScale, which I would rather not name here. So Pulse sets to, duration and enabled and returns the tween, and the caller still assigns onFinished on its own line. That keeps the assignment order the same as today (to, duration, enabled = false, then onFinished). It also keeps the existing hpBar and lifePulse locals, so the HpFill child is still created under hpBar.transform.

For the markers and bullet points I considered removing BulletPoint and calling Point everywhere. BulletPoint carries a useful doc comment and five call sites, so keeping it as a one-line wrapper over Point means the ship's lines do not change at all. Point then covers both the bullet points (parent is the ship) and the side markers (parent is null). The markers read main.posLeft = Point("PosLeft", null, -2.6f, 0) in place of two lines each. The old code assigned the field first and then set localPosition through it. The new code sets the position on the Transform before returning it. The field ends up holding the same Transform at the same position.

For the sound buttons, the old code assigned home.btn_sound before adding the Icon child. SoundButton adds the child first and then the field is assigned. The field assignment has no side effect on the hierarchy, and the order of object creation (BtnSound, its Icon, BtnMusic, its Icon) is unchanged. The comment about both icons sharing the name Icon moves onto SoundButton's summary, where it still holds.

The level loop becomes for i from 1 while i <= LevelCount, calling LevelItem(list.transform, i). LevelItem keeps the five steps in their order: Add the LevelItemObj named "Level" + level, add a BoxCollider, add the Background sprite, assign lNumLevel from the Number label, and call SetLevel last. The existing comment's note that SetLevel comes last so lNumLevel is already assigned moves to LevelItem, because that is where the ordering now lives. The loop comment is reworded to describe what the loop still does.

Two concrete examples. In the Home scene today, PopupSetting is created active under HomeScene with a PopupSetting component. The next line deactivates it, and home.popupSetup holds its GameObject. After the rewrite, Add creates the same active object, Hide deactivates it and returns its gameObject, and home.popupSetup holds the same inactive GameObject. In the Game scene today, HpBar is created under HUD with a TweenScale whose to is (1.2, 1.2, 1), duration 0.3f and enabled false, and then onFinished is set to main.OnFinishHPbar. After the rewrite, Pulse receives that freshly added tween with 1.2f and sets to to new Vector3(1.2f, 1.2f, 1), duration to 0.3f and enabled to false. The same onFinished assignment follows. The HP bar comment saying it grows from 1 to 1.2 over 0.3 s stays true, because Pulse keeps 0.3f.

For the life label, today's code builds a TweenScale on the LifeLabel object with to (1.5, 1.5, 1), duration 0.3f and enabled false, then sets onFinished to main.OnFinishLNumLife. The rewrite calls Pulse on the same AddComponent result with 1.5f and then makes the same onFinished assignment. The comment that it pulses the same way stays accurate and is now literally true in the code.

Edge cases are few, because every helper is private to this class and only the three scene builders call it, directly or through BulletPoint. Register, which the program calls, is untouched, and the three scene keys still map to the same builders. Hide returns GameObject, which matches the type of popupSetup and popupGameLose, both assigned a GameObject today. Point accepts a null parent and passes it straight to Make, which already turns a null parent into a root object, so the markers stay roots. Nothing changes for names that other scripts may look up. Every name string is passed through unchanged, including the repeated "BulletPoint" and "Icon".

One comment has to change. The Home builder's note says the settings popup "is hidden on the next line", and that is no longer literally where it happens. I reword it to say the popup goes through Hide, keeping the contrast with the exit popup, which is simply made inactive. The lose popup's comment gains the detail that its labels come before the hiding. That detail is the whole reason Hide takes a built component.

A test of this change should build each of the three scenes and record the hierarchy: names, parent of each object, active state, local positions, and the to, duration and enabled values of both TweenScale components. For the Levels scene it should also record item count and order, which should be exactly Level1 through Level20, each with BoxCollider, Background and Number. It should check that the lose popup's Score and HighScore children exist while the popup itself is inactive, and that the live ship is a clone at (0, -3.5, 0). The recorded result should match what the current builders produce, field for field.

@@ -8,6 +8,11 @@
 /// three keys, then walks up from the host's folder looking for the assets.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// How many items the level list holds, named Level1 up to Level20.
+	/// </summary>
+	const int LevelCount = 20;
+
 	public static void Register() {
 		EngineHost.scenes["Home"] = BuildHome;
 		EngineHost.scenes["Levels"] = BuildLevels;
@@ -23,42 +28,38 @@
 
 	public static void BuildHome() {
 		HomeScene home = Add<HomeScene>("HomeScene", null);
-		// Add always makes an active object, so the settings popup is hidden on the next line,
-		// while the exit popup is simply made inactive.
-		home.popupSetup = Add<PopupSetting>("PopupSetting", home.transform).gameObject;
-		home.popupSetup.SetActive(false);
+		// Add always makes an active object, so the settings popup goes through Hide, while the
+		// exit popup is simply made inactive.
+		home.popupSetup = Hide(Add<PopupSetting>("PopupSetting", home.transform));
 		home.popupExit = Make("PopupExit", home.transform, false);
-		home.btn_sound = Make("BtnSound", home.transform, true);
-		// Both sound buttons get an icon child with the same name, Icon, so only the parent tells
-		// them apart.
-		Add<UISprite>("Icon", home.btn_sound.transform);
-		home.btn_music = Make("BtnMusic", home.transform, true);
-		Add<UISprite>("Icon", home.btn_music.transform);
+		home.btn_sound = SoundButton("BtnSound", home.transform);
+		home.btn_music = SoundButton("BtnMusic", home.transform);
 		Add<HomeButton>("HomeButton", null);
+	}
+
+	/// <summary>
+	/// An active button with one UISprite child named Icon; both sound buttons share that child
+	/// name, so only the parent tells them apart.
+	/// </summary>
+	static GameObject SoundButton(string name, Transform parent) {
+		GameObject button = Make(name, parent, true);
+		Add<UISprite>("Icon", button.transform);
+		return button;
 	}
 
 	//the level list sets each item's level when it is built
 	public static void BuildLevels() {
 		UISprite list = Add<UISprite>("LevelList", null);
 		list.spriteName = "level_list";
-		// Builds Level1 to Level20 under the list, each with a collider, a Background sprite and a
-		// Number label; SetLevel comes last so it runs with lNumLevel already assigned.
-		for (int i = 1; i <= 20; i++) {
-			LevelItemObj item = Add<LevelItemObj>("Level" + i, list.transform);
-			item.gameObject.AddComponent<BoxCollider>();
-			Add<UISprite>("Background", item.transform);
-			item.lNumLevel = Add<UILabel>("Number", item.transform);
-			item.SetLevel(i);
-		}
+		// Builds Level1 to Level20 under the list, in order, one LevelItem each.
+		for (int i = 1; i <= LevelCount; i++) LevelItem(list.transform, i);
 	}
 
 	public static void BuildGame() {
 		MainScene main = Add<MainScene>("MainScene", null);
 		// The two side markers sit at x = -2.6 and x = 2.6.
-		main.posLeft = Make("PosLeft", null, true).transform;
-		main.posLeft.localPosition = new Vector3(-2.6f, 0, 0);
-		main.posRight = Make("PosRight", null, true).transform;
-		main.posRight.localPosition = new Vector3(2.6f, 0, 0);
+		main.posLeft = Point("PosLeft", null, -2.6f, 0);
+		main.posRight = Point("PosRight", null, 2.6f, 0);
 		main.bulletParent = Make("Bullets", null, true);
 		main.enemyParent = Make("Enemies", null, true);
 		main.enemyParentLvBoss = Make("BossEnemies", null, true);
@@ -68,9 +69,9 @@
 		PopupGameLose lose = Add<PopupGameLose>("PopupGameLose", null);
 		lose.lScore = Add<UILabel>("Score", lose.transform);
 		lose.lHighScore = Add<UILabel>("HighScore", lose.transform);
-		main.popupGameLose = lose.gameObject;
-		// Like the settings popup, the lose popup is built active through Add and then hidden.
-		main.popupGameLose.SetActive(false);
+		// Like the settings popup, the lose popup is built active through Add, given its two
+		// labels, and only then hidden.
+		main.popupGameLose = Hide(lose);
 		main.popupPause = Make("PopupPause", null, false);
 		main.reloadPlayer = Add<ReloadPlayer>("ReloadPlayer", null);
 
@@ -78,20 +79,14 @@
 		// Left disabled until something enables it; from keeps its default of one, so once enabled
 		// it grows the bar from 1 to 1.2 over 0.3 s (about 15 of the host's 0.02 s frames), then
 		// calls OnFinishHPbar.
-		TweenScale hpBar = Add<TweenScale>("HpBar", hud);
-		hpBar.to = new Vector3(1.2f, 1.2f, 1);
-		hpBar.duration = 0.3f;
-		hpBar.enabled = false;
+		TweenScale hpBar = Pulse(Add<TweenScale>("HpBar", hud), 1.2f);
 		hpBar.onFinished = main.OnFinishHPbar;
 		main.hpPlayer = Add<UISprite>("HpFill", hpBar.transform).gameObject;
 		main.lHpPlayer = Add<UILabel>("HpLabel", hud);
 		main.lnumLifePlayer = Add<UILabel>("LifeLabel", hud);
 		// The life label pulses the same way, up to 1.5 times its size, then calls
 		// OnFinishLNumLife.
-		TweenScale lifePulse = main.lnumLifePlayer.gameObject.AddComponent<TweenScale>();
-		lifePulse.to = new Vector3(1.5f, 1.5f, 1);
-		lifePulse.duration = 0.3f;
-		lifePulse.enabled = false;
+		TweenScale lifePulse = Pulse(main.lnumLifePlayer.gameObject.AddComponent<TweenScale>(), 1.5f);
 		lifePulse.onFinished = main.OnFinishLNumLife;
 		main.lnumLevel = Add<UILabel>("LevelLabel", hud);
 		main.lnumScore = Add<UILabel>("ScoreLabel", hud);
@@ -125,9 +120,51 @@
 	/// origin.
 	/// </summary>
 	static Transform BulletPoint(PlayerController ship, float x, float y) {
-		Transform point = Make("BulletPoint", ship.transform, true).transform;
+		return Point("BulletPoint", ship.transform, x, y);
+	}
+
+	/// <summary>
+	/// An active child of parent, or a root object when parent is null, placed at (x, y, 0) and
+	/// returned as its Transform.
+	/// </summary>
+	static Transform Point(string name, Transform parent, float x, float y) {
+		Transform point = Make(name, parent, true).transform;
 		point.localPosition = new Vector3(x, y, 0);
 		return point;
+	}
+
+	/// <summary>
+	/// Makes an already built component's object inactive and returns that object; call it after
+	/// any children are added, since they are then built under an active parent as before.
+	/// </summary>
+	static GameObject Hide(Component component) {
+		component.gameObject.SetActive(false);
+		return component.gameObject;
+	}
+
+	/// <summary>
+	/// Sets a tween to grow its object up to scale times its size over 0.3 s and leaves it
+	/// disabled until something enables it; from keeps its default, and the caller sets
+	/// onFinished.
+	/// </summary>
+	static TweenScale Pulse(TweenScale tween, float scale) {
+		tween.to = new Vector3(scale, scale, 1);
+		tween.duration = 0.3f;
+		tween.enabled = false;
+		return tween;
+	}
+
+	/// <summary>
+	/// One level item under the list, with a collider, a Background sprite and a Number label;
+	/// SetLevel comes last so it runs with lNumLevel already assigned.
+	/// </summary>
+	static LevelItemObj LevelItem(Transform list, int level) {
+		LevelItemObj item = Add<LevelItemObj>("Level" + level, list);
+		item.gameObject.AddComponent<BoxCollider>();
+		Add<UISprite>("Background", item.transform);
+		item.lNumLevel = Add<UILabel>("Number", item.transform);
+		item.SetLevel(level);
+		return item;
 	}
 
 	/// <summary>
